Clicking on the title screen while one of the periodic background waves is still spreading starts the game transition on top of it. The start hue is picked from the old background color, not from the color that wave is about to show, so it can land close to that color and the start wave barely shows. Meanwhile the periodic wave's own completion repaints the background halfway through the start transition. A click should never overlap a running wave. The start transition should begin from whatever color is actually on screen, and the periodic timing should otherwise stay as it is.

Two independent paths in `Update` call `WaveGen.Transition`. The periodic path fires when `waveTime >= WaveInterval && allowInput`. It resets `waveTime`, picks `Camera.main.backgroundColor.RandomComplement()`, and only writes that color into `Camera.main.backgroundColor` when its completion delegate runs. The click path fires on `Input.GetMouseButtonDown(0) && allowInput`. It clears `allowInput`, picks its own complement of `Camera.main.backgroundColor`, and starts a second transition from the pointer.

Clearing `allowInput` stops future periodic waves. It does nothing about a periodic wave that is already running. So the click computes its complement from a background color that is about to be replaced. As an example, say the background is red at the moment a periodic wave starts, and that wave heads for some cyan-ish color. A click 0.3 seconds later still reads red from `Camera.main.backgroundColor`. `RandomComplement` probably picks a hue away from red, which could easily be near that same cyan. Both waves then run together. When the periodic wave finishes, its delegate sets the background to cyan while the start wave is still spreading. The start wave then arrives over a background that is already close to its own color. The start transition, which should be the most visible moment on the title screen, can end up nearly invisible. The stray repaint also happens in the middle of it.

The root cause is that the two paths never learn about each other. Nothing records that a periodic wave is in flight. I see two ways to fix that. One is to track a "target" color that each wave updates when it starts, and compute every complement from that. That fixes the hue choice, but both waves still overlap on screen. The periodic delegate would still repaint mid-transition, and its effect would depend on which wave finishes first. The other way is to let a running periodic wave finish and only then start the game transition. I prefer the second. Only one wave is ever on screen, the complement is taken from the color that is truly showing, and the completion order no longer matters. The cost is a short delay between the click and the start wave, at most the remaining length of one periodic wave. That seems acceptable for a title screen.

To do this I add a `waveRunning` flag. It is set when a periodic wave starts and cleared first thing in that wave's delegate. A click still clears `allowInput` immediately, so further clicks and new periodic waves stop exactly as before. When `waveRunning` is true, the click records its world position and raises a pending flag instead of starting anything. The periodic delegate then sets the background as it does now, checks the pending flag, and starts the game transition from the stored position. When no wave is running, the click starts the transition at once, as it does today.

The start transition now has two call sites: the click and the periodic delegate. I move its body into a private method that takes the center point. The body keeps the same complement choice, the same completion delegate (freezing `Update`, `DontDestroyOnLoad`, setting the background and `GameStartColor`, destroying the title text, loading "GameScene"), and the same comments. The position still comes from `ScreenToWorldPoint` with `z` forced to -1, and it is computed at click time. That means a deferred start still begins where the user clicked, not where the pointer drifts to later. The camera probably does not move on the title screen, so a stored world position stays correct.

I also add `!waveRunning` to the periodic condition. Normally a wave is probably shorter than `WaveInterval`, so this changes nothing. But if a wave ever lasted longer than the interval, the old code would stack periodic waves on top of each other too, with the same stale-color problem. `waveTime` still resets when a wave starts and keeps counting while it runs. When the wave is shorter than the interval, the rhythm of periodic waves stays exactly the same.

Now some edge cases. A click in the very frame a periodic wave starts cannot happen in that order: the click check runs before the periodic check, and `allowInput` is already false by then. The reverse order is the deferred case. A second click while a start is pending is ignored, because `allowInput` is false. Escape still quits at any moment, pending or not. Once the deferred start begins, `allowInput` is still false, so no new periodic wave can slip in between. `GameStartColor` is still assigned only in the start delegate, so `GameLogic`, which finds the surviving `TitleScreenLogic` through `FindObjectOfType`, reads the same field with the same meaning. Constructing the component with `AddComponent` needs nothing new either. The new fields are private, and the public members keep their names and defaults.

Going back to the red example: under the new code, the click at 0.3 seconds only stores its position. When the periodic wave ends, the background becomes cyan. The start transition then takes `RandomComplement` of cyan, so its hue differs from what is on screen. It spreads from the clicked point over a steady background. In the idle case, with no wave running, a click behaves exactly as before: an immediate transition from the pointer, with the complement taken from the current background.

The file's header comment says a click starts a transition from the pointer. That now needs the qualification that it waits for a running wave. I reword those lines so the description stays true.

To test this, I would check three things. First, a click while a periodic wave is running does not call `Transition` until that wave's completion runs, and then calls it exactly once with the stored center. Second, the start color is derived from the background the periodic wave just set. Third, a click with no wave running starts the transition in the same frame. A further check is that with a long wave, no second periodic transition begins before the first completes.

@@ -1,8 +1,8 @@
 /*
  * Bobs the title text and, every WaveInterval seconds, runs a wave transition from a random point
- * to a shifted hue. A click starts a transition from the pointer instead. When that wave ends, the
- * object survives the scene load, stores the new color in GameStartColor for GameLogic to read,
- * and loads GameScene.
+ * to a shifted hue. A click starts a transition from the pointer instead, waiting for a running
+ * wave to finish first. When that wave ends, the object survives the scene load, stores the new
+ * color in GameStartColor for GameLogic to read, and loads GameScene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,12 @@
     
     private bool allowInput = true;
     private bool active = true;
+
+    // Set while a periodic wave is in flight.
+    private bool waveRunning;
+    // A click that arrived during a periodic wave, started once that wave ends.
+    private bool startPending;
+    private Vector3 pendingStartPosition;
     
     void Start ()
     {
@@ -43,27 +49,24 @@
         if (Input.GetMouseButtonDown(0) && allowInput)
         {
             // Cleared so further clicks and the periodic waves stop once the start transition is
-            // under way.
+            // requested.
             allowInput = false;
-            var randColor = Camera.main.backgroundColor.RandomComplement();
 
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Same depth as the default Transition center.
             mousePosition.z = -1;
-            WaveGen.Transition(randColor, delegate
+
+            if (waveRunning)
             {
-                // Freezes Update, so the surviving object neither animates nor reacts to input in
-                // the game scene.
-                active = false;
-                DontDestroyOnLoad(gameObject);
-
-                Camera.main.backgroundColor = randColor;
-                GameStartColor = randColor;
-                Destroy(TextTransform.gameObject);
-
-                SceneManager.LoadScene("GameScene");
-            },
-            mousePosition);
+                // Starting now would overlap the running wave and pick a hue from the color it is
+                // about to replace, so the start transition waits for it to finish.
+                startPending = true;
+                pendingStartPosition = mousePosition;
+            }
+            else
+            {
+                StartGameTransition(mousePosition);
+            }
         }
 
         if (Input.GetKeyDown (KeyCode.Escape))
@@ -71,19 +74,47 @@
             Application.Quit();
         }
 
-        if (waveTime >= WaveInterval && allowInput)
+        if (waveTime >= WaveInterval && allowInput && !waveRunning)
         {
             waveTime = 0;
+            waveRunning = true;
 
             var randColor = Camera.main.backgroundColor.RandomComplement();
 
             WaveGen.Transition(randColor, delegate
                 {
+                    waveRunning = false;
                     Camera.main.backgroundColor = randColor;
+
+                    if (startPending)
+                    {
+                        startPending = false;
+                        StartGameTransition(pendingStartPosition);
+                    }
                 },
                 new Vector3(UnityEngine.Random.Range(-2f, 2), UnityEngine.Random.Range(-4f, 4), 0));
         }
 
         waveTime += Time.deltaTime;
     }
+
+    private void StartGameTransition(Vector3 center)
+    {
+        var randColor = Camera.main.backgroundColor.RandomComplement();
+
+        WaveGen.Transition(randColor, delegate
+        {
+            // Freezes Update, so the surviving object neither animates nor reacts to input in
+            // the game scene.
+            active = false;
+            DontDestroyOnLoad(gameObject);
+
+            Camera.main.backgroundColor = randColor;
+            GameStartColor = randColor;
+            Destroy(TextTransform.gameObject);
+
+            SceneManager.LoadScene("GameScene");
+        },
+        center);
+    }
 }
